The level lookups in LevelsManager repeat the same work in several places. CurrentLevel, LastUnlockedLevel and GetIndexOfCurrentScene each match a scene name against the list in their own way. NextLevel and HasNextLevel both compute "current index plus one". NextLevel searches the list twice. GetLevel spells out its own copy of the bounds check that Exists already holds.

Please fold these into one way of finding a level by scene name and one way of reaching the following level. The public members must keep their names and results, including -1 for an unknown scene and null past the end. That makes later changes to level lookup a one-place change.

LevelsManager answers a handful of questions about its list: which level is current, which was last unlocked, which comes next, and whether there is a next one. Each answer is written out separately, even though they all reduce to two primitives: find a level by its scene name, and read the slot after the current one.

CurrentLevel and LastUnlockedLevel each run a FirstOrDefault with a lambda comparing o.scene to a value from PrefsUtils. GetIndexOfCurrentScene does the same match a third way. It projects each element up to the first match into an anonymous pair of data and index, takes FirstOrDefault, then uses a null-conditional and a null-coalescing operator to turn "nothing found" into -1. That is a lot of machinery for what List already offers directly. FindIndex returns the position of the first match, or -1 when nothing matches.

The "next" side is duplicated too. HasNextLevel computes Exists(GetIndexOfCurrentScene() + 1). NextLevel computes the same condition, then calls GetIndexOfCurrentScene() a second time to index the list, so it walks the list twice per read. GetLevel carries its own if/else on index < levels.Count, which is exactly the body of Exists.

My plan is to add two private lookups.
- IndexOfScene(string) wraps levels.FindIndex.
- FindLevel(string) calls IndexOfScene and returns null for a negative index, or the element otherwise.

CurrentLevel becomes FindLevel(PrefsUtils.Instance.CurrentLevel), LastUnlockedLevel becomes FindLevel(PrefsUtils.Instance.LastUnlocked), and GetIndexOfCurrentScene becomes IndexOfScene(PrefsUtils.Instance.CurrentLevel). I also add a private NextIndex property returning GetIndexOfCurrentScene() + 1. HasNextLevel returns Exists(NextIndex), NextLevel returns GetLevel(NextIndex), and GetLevel becomes a single conditional on Exists(index).

I considered defining HasNextLevel as NextLevel != null instead. I am keeping it on Exists, because the two differ if the list ever holds a null entry. Levels are serialized data filled in from the inspector or built in code, so a null entry is unlikely but not impossible, and I don't want the refactor to change that answer.

I also considered letting FindLevel keep its own FirstOrDefault rather than going through the index. Routing it through IndexOfScene means the matching rule (plain == on scene) lives in exactly one lambda. If matching ever changes, for example to ignore case, only that lambda needs touching.

Results must stay the same. Take a list of level00 through level03 with CurrentLevel stored as "level02".
- Today GetIndexOfCurrentScene yields 2. HasNextLevel checks Exists(3), which is true, and NextLevel returns levels[3], "level03".
- With the new lines, FindIndex yields 2 and NextIndex is 3. Exists(3) is true, and GetLevel(3) returns "level03".
- With CurrentLevel at "level03", both versions compute index 4. Exists(4) is false, so NextLevel is null and HasNextLevel is false.
- With an unknown scene such as "missing", both yield -1, then index 0. HasNextLevel is true and NextLevel is level00.

The doc comment on HasNextLevel describes exactly that last case, so it stays true. The comment in GetIndexOfCurrentScene about pairing each level with its position no longer fits, so I shorten it to the -1 contract.

Edge cases. GetLevel with a negative index currently falls into levels[index] and throws ArgumentOutOfRangeException, because index < Count is true. Exists(-1) is also true, so the conditional keeps that behaviour. A null element in the list throws a NullReferenceException on o.scene in both the old projection and the new FindIndex lambda. One small difference: the old lambdas read PrefsUtils.Instance.CurrentLevel for each element visited. The new code reads it once as an argument, even for an empty list. PrefsUtils is probably always set up before levels are queried, so this should be harmless, but it is worth keeping in mind.

Nothing outside the class needs to change. The public names LevelsCount, GetLevel, CurrentLevel, LastUnlockedLevel, HasNextLevel, GetIndexOfCurrentScene, NextLevel and Exists all remain with the same signatures. The new members are private. The menu reads CurrentLevel.scene and the levels list, and the tests check NextLevel, HasNextLevel, CurrentLevel and GetLevel(i).IsLocked, so all of them keep compiling and returning what they do now. LevelData and its IsLocked persistence are untouched, so the PlayerPrefs layout is the same.

The System.Linq import stays even though the LINQ calls leave this class. Removing it is not part of this work.

The existing tests already pin the important paths: next after the second level, null after the last level, and HasNextLevel both ways. Worth adding are a case where CurrentLevel names a scene not in the list, asserting GetIndexOfCurrentScene is -1 and NextLevel is the first level, and a check that GetLevel(LevelsCount) returns null.

@@ -24,19 +24,15 @@
 	public LevelData GetLevel(int index)
 	{
 		// An index at or past Count gives null.
-		if (index < levels.Count) {
-			return levels[index];
-		}else{
-			return null;
-		}
+		return Exists(index) ? levels[index] : null;
 	}
 
 	public LevelData CurrentLevel {
-		get { return levels.FirstOrDefault(o => o.scene == PrefsUtils.Instance.CurrentLevel); }
+		get { return FindLevel(PrefsUtils.Instance.CurrentLevel); }
 	}
 
 	public LevelData LastUnlockedLevel {
-		get { return levels.FirstOrDefault(o => o.scene == PrefsUtils.Instance.LastUnlocked); }
+		get { return FindLevel(PrefsUtils.Instance.LastUnlocked); }
 	}
 
 	/// <summary>
@@ -44,25 +40,16 @@
 	/// true for any non-empty list; NextLevel then returns the first level.
 	/// </summary>
 	public bool HasNextLevel {
-		get { return Exists(GetIndexOfCurrentScene() + 1); }
+		get { return Exists(NextIndex); }
 	}
 
 	public int GetIndexOfCurrentScene() {
-		// Pairs each level with its position, takes the first whose scene equals the current
-		// level, and yields -1 when none match.
-		return levels.Select((data, index) => new {data, index})
-			.FirstOrDefault(o =>  o.data.scene == PrefsUtils.Instance.CurrentLevel)
-			?.index ?? -1;
+		// Yields -1 when no level matches the current level.
+		return IndexOfScene(PrefsUtils.Instance.CurrentLevel);
 	}
 
 	public LevelData NextLevel {
-		get {
-			if (Exists(GetIndexOfCurrentScene() + 1))
-				return  levels[GetIndexOfCurrentScene() + 1];
-			else {
-				return null;
-			}
-		}
+		get { return GetLevel(NextIndex); }
 	}
 
 	public bool Exists(int index) {
@@ -83,6 +70,24 @@
 			Destroy (this.gameObject);
 			print ("d4");
 		}
+	}
+
+	// Position just after the current level; 0 when the current level is not in the list.
+	private int NextIndex {
+		get { return GetIndexOfCurrentScene() + 1; }
+	}
+
+	// Position of the first level with the given scene name, or -1 when none has it.
+	private int IndexOfScene(string scene)
+	{
+		return levels.FindIndex(o => o.scene == scene);
+	}
+
+	// First level with the given scene name, or null when none has it.
+	private LevelData FindLevel(string scene)
+	{
+		int index = IndexOfScene(scene);
+		return index < 0 ? null : levels[index];
 	}
 
 	[Serializable]
